Building a share from this control only works correctly in manual use. In default use, the expiration is edited with a day count and its own checkbox. The share that gets built still reads the hidden date checkbox and the hidden date picker. Neither of these was ever filled from the stored settings. The day count the user sees and sets is ignored, and the share ends up with an expiry that has nothing to do with the screen.

Default use should produce a share whose expiry follows the visible checkbox and day count. Manual use should behave exactly as it does today.

Today GetShareSettings fills the expiration part of the DracoonShareSetting from CheckBox_UseExpirationDate and DatePicker_Expiration, whatever the usage. Those two controls belong to manual use. LoadContents sets their values only in the ManualSettings branch. In the DefaultSettings branch it collapses StackPanel_UseExpirationDate and instead fills CheckBox_UseExpiration and UpDown_Expiration from ExpirationEnabled and LastExpirationAfter. So in default use the share gets Expires from a checkbox the user never sees. That checkbox was never loaded, so it holds whatever state it starts with. ExpirationDate comes from a picker whose SelectedDate was never assigned, which is probably null.

The only upload-share window I know of creates the control with ManualSettings, so nothing is broken there. The gap is that the control offers a DefaultSettings usage that can be validated and stored, but cannot build a share that matches what it shows. The goal is for GetShareSettings to work in both usages. Whatever the user sees as "expires" and "when" should be what ends up in the share.

The fix stays on the reading side. I add two small private readers next to GetShareSettings, in the conversion section. IsExpirationChecked returns the state of the checkbox that the current usage shows. GetExpirationDate returns the picker's SelectedDate in manual use, unchanged and still null when the picker was cleared. In default use it turns the spinner's day count into a date counted from now. That conversion is the same one LoadContents uses to seed the picker, DateTime.Now.AddDays of the stored day count, so a day count and a date mean the same thing in both usages. GetShareSettings then takes Expires and ExpirationDate from these two readers instead of from the manual controls directly.

I branch on usage, not on visibility. SetExpirationFieldsEnableState decides by StackPanel_UseExpiration.IsVisible, and its own comment admits that this picks the date picker whenever it runs before the control is shown. GetShareSettings can run from a dialog after the control has been unloaded or hidden. Tying the choice to the usage fixed at construction is the reliable option. I leave SetExpirationFieldsEnableState alone, because it only governs enabling and already runs from UserControl_Loaded.

I also considered folding StoreSettings into the same readers, since it too picks the expiration checkbox per usage. Its manual branch has to compare the checkbox with the stored ExpirationEnabled before writing, so the remote-server flag is handled correctly, and that order is delicate. StoreSettings already reads the right control in each branch, so there is nothing to fix there, and I keep it as it is.

Here is an example for default use. The stored ExpirationEnabled is true and LastExpirationAfter is 14, so the spinner shows 14 and its checkbox is ticked. Under the present lines the share gets Expires from the unloaded date checkbox and ExpirationDate from the unset picker, probably null. Under the new lines it gets Expires true and ExpirationDate equal to now plus 14 days.

For manual use with a picked date five days ahead and the date checkbox ticked, both versions give Expires true and that same picked date. Manual use with a cleared picker still gives null, as today.

There are a few edge cases. In default use the spinner value is cast with (int), just as StoreSettings already does. StoreSettings runs first inside GetShareSettings, so a missing spinner value would fail there before the new reader is reached, and the failure behaviour is unchanged. The date in default use is taken at the moment the share is built, so it carries the time of day, like the value LoadContents seeds into the picker. When the checkbox is off, a date is still returned, just as the manual path passes the picker's date regardless of the checkbox. Consumers presumably look at Expires first; that should be checked wherever DracoonShareSetting is used, but nothing about it changes here.

Apart from the code, the header comment and the enum's summary say how expiration is edited and that GetShareSettings builds the share from the controls. I extend both to say that the expiration is read from the controls of the current usage, and that default use turns the day count into a date. The comment inside GetShareSettings also gets a line on where Expires and ExpirationDate come from. Caller-visible names stay as they are. WindowCreateUploadShare still constructs with ManualSettings and calls ValidateInput, GetShareSettings, selectedUploadTarget and SetUploadTargetErrorMessage exactly as before, and gets identical results.

A test should build the control in DefaultSettings with a ticked checkbox and a spinner value of 14. It should check that the share reports Expires true and a date about fourteen days from now. The same control with the checkbox cleared should report Expires false. For ManualSettings, a test should check that Expires and ExpirationDate still equal the date checkbox and the picker's SelectedDate, including null for a cleared picker.

@@ -7,7 +7,8 @@
  * path and the expiration field state. ValidateInput resolves selectedUploadTarget from the stored
  * target when none was picked, and GetShareSettings reads that node without a null check, so
  * validation has to run first. GetShareSettings calls StoreSettings to write the choices back,
- * then builds a DracoonShareSetting from the controls.
+ * then builds a DracoonShareSetting from the controls. The expiration is read from the checkbox
+ * and field that the usage shows, so both usages build a share that matches the screen.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Exceptions;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// DefaultSettings edits expiration as a day count, while ManualSettings edits it as a
-        /// concrete date.
+        /// concrete date. When a share is built, DefaultSettings turns the day count into a date
+        /// counted from now.
         /// </summary>
         public enum UsageForULShareSettings { DefaultSettings, ManualSettings }
 
@@ -341,6 +343,34 @@
 
         // user input conversions and storings
         //==========================================
+
+        /// <summary>
+        /// Reads the expiration checkbox that the current usage shows. The other one is hidden and
+        /// never loaded from the stored settings.
+        /// </summary>
+        private bool IsExpirationChecked()
+        {
+            if (usage == UsageForULShareSettings.ManualSettings)
+            {
+                return (bool)CheckBox_UseExpirationDate.IsChecked;
+            }
+            return (bool)CheckBox_UseExpiration.IsChecked;
+        }
+
+        /// <summary>
+        /// Manual use returns the picked date as it is, which is null when the picker was cleared.
+        /// Default use turns the spinner's day count into a date counted from now, the same way
+        /// LoadContents seeds the picker from the stored day count.
+        /// </summary>
+        private DateTime? GetExpirationDate()
+        {
+            if (usage == UsageForULShareSettings.ManualSettings)
+            {
+                return DatePicker_Expiration.SelectedDate;
+            }
+            return DateTime.Now.AddDays((int)UpDown_Expiration.Value);
+        }
+
         internal DracoonShareSetting GetShareSettings()
         {
             // Building the share also persists the current choices, including the target resolved
@@ -350,6 +380,7 @@
             // Multiplying after the cast to long keeps the byte count from overflowing int. For
             // example, 3000 MB gives 3145728000, which is above int.MaxValue. The password is
             // stored in EncryptedDownloadPw only after it passes through DPAPIUtils.Encrypt.
+            // Expires and ExpirationDate follow the expiration controls of the current usage.
             return new DracoonShareSetting(DracoonConversionItemProperties.ConversionType.ULShare)
 
             {
@@ -357,8 +388,8 @@
                 NodePath = selectedUploadTarget.ParentPath + selectedUploadTarget.Name,
                 NodeIsEncrypted = (bool)selectedUploadTarget.IsEncrypted,
 
-                Expires = (bool)CheckBox_UseExpirationDate.IsChecked,
-                ExpirationDate = DatePicker_Expiration.SelectedDate,
+                Expires = IsExpirationChecked(),
+                ExpirationDate = GetExpirationDate(),
 
                 LimitDownload = (bool)CheckBox_Limit.IsChecked,
                 LimitDownladToCount = (int)UpDown_Limit.Value,
